The Sorcerer's reaction to being hit is copied by hand into several places. The enemy attack, goblin bomb and knockback hits each repeat the same sequence. Each sets the hit flags, plays the hit animation, takes the damage, starts the hit stun and picks a knockback direction, and only the damage number differs. The hit-stun flicker is also written out as sixteen separate wait-and-colour steps.

Any change to hit stun or flicker timing means editing dozens of near-identical lines, and the copies can easily drift apart. Please rework this into one shared hit path and a compact flicker. Damage values, timings, knockback and behaviour at death must stay exactly as they are.

Today each enemy-hit trigger in OnTriggerEnter2D carries its own copy of the hit reaction. The EnemyAttack1, EnemyAttack2 and GobBombExplode branches each do the same things in the same order. They set justHit and hitStunned, fire the "Hit" trigger, subtract from player1HP on the LevelController and start HitStunOver. Each then runs the pair of position checks that start KnockBackRight or KnockBackLeft. The only difference between the three is the damage: 5, 10 and 20. The EneKB branch repeats the same first five statements with 10 damage, then applies its own immediate forces instead of the delayed coroutines.

HitStunOver has the same problem in a different shape. After moving the player and groundCheckGO to layer 28, it hand-writes sixteen steps. The first waits 0.2 seconds and every later one waits 0.1 seconds. Each step then sets the material colour, alternating half and full alpha. hitStunned is cleared between the sixth and seventh step, but only if deathStarted is false. After the sixteenth step justHit is cleared under the same condition and the layers go back to 8. Reading it, you have to count lines to learn when control returns (0.7 seconds) and when the player can be hit again (1.7 seconds). Changing either means moving blocks of text around.

The wanted result is one place that describes "the Sorcerer got hit". The flicker should be a loop whose length and hit-stun point are named values, not line positions. The important constraint is that nothing observable changes. That covers the damage per tag, the order of flag setting and coroutine starts, the knockback at equal x, the flicker timeline and the way death keeps hitStunned and justHit set.

For the shared path I want two small private methods, not one. TakeHit(int damage) does the common part that all four branches share: both flags, the animation trigger, the HP subtraction and starting HitStunOver. KnockBackFrom(Transform source) holds the two position comparisons that start the delayed knockback coroutines. Three branches call both methods. EneKB calls only TakeHit and keeps its immediate 750 and 400 forces, since those differ in size and timing. Folding EneKB into a single method with a flag for "delayed or immediate" would make the helper harder to read than the copies it replaces, so the split is cleaner.

The damage parameter is an int. The literals passed today are whole numbers, and subtracting an int from player1HP compiles whether that field is an int or a float on LevelController. I don't need to know which it is. The call order inside each branch stays the same. The flags and HitStunOver start first, then the knockback coroutines, just as the inline code did. Because justHit is set inside TakeHit before anything else happens, the justHit checks on the later branches in the same OnTriggerEnter2D call behave as before.

The equal-x case deserves care. At equal x today, both ">=" and "<=" pass, so both KnockBackRight and KnockBackLeft start. I keep both comparisons exactly as they are inside KnockBackFrom and move the existing comment about it there, so it stays true. Whether both directions at equal x is desirable is a separate question. This task is about consolidation, so I leave the behaviour alone.

For the flicker I loop over a step index from 0 to flickerSteps - 1. On step 0 it waits firstFlickerDelay (0.2f), and on every later step flickerInterval (0.1f). Then it sets the colour to alpha 0.5 on even steps and 1 on odd steps. That reproduces the unrolled order: step 0 is half, step 1 full, and so on. With flickerSteps at 16, the last step, index 15, is odd and leaves the sprite fully opaque, as the original last line did. hitStunned is cleared right after the colour change on step hitStunSteps - 1. With hitStunSteps at 6 that is index 5, the sixth colour change, matching where the original block sat. The deathStarted guard and its comment move inside the loop unchanged.

As constants, the timings are at least named and sit with the other hit-reaction state near trapped and justHit. I make them private const rather than public fields. Exposing them in the inspector would add serialized data to existing prefabs and is a separate decision from this cleanup. They are constants, so no scene or saved data depends on them.

Timeline under the loop: the step-0 colour change lands at 0.2 seconds. Each later step adds 0.1, so step 5 lands at 0.2 + 5 × 0.1 = 0.7 seconds, where hitStunned clears. Step 15 lands at 0.2 + 15 × 0.1 = 1.7 seconds, after which justHit clears and the layers return to 8. Both match the current code. The layer-28 comment saying the player stays there "for the whole flicker" remains accurate.

A concrete example: the player at 60 HP touches an EnemyAttack2 collider whose x is smaller than the player's. Today that branch sets both flags, plays "Hit", drops player1HP to 50, starts HitStunOver and, since the player's x is greater, starts only KnockBackRight. With the new code the branch calls TakeHit(10), giving the same flags, trigger and 50 HP, and HitStunOver starts. KnockBackFrom then sees the same greater x and starts only KnockBackRight. Movement resumes at 0.7 seconds and a new hit can land after 1.7 seconds in both versions.

A second example covers death during stun. A GobBombExplode hit takes the player from 15 to -5. TakeHit sets the flags and starts HitStunOver. On the next Update, the death check sets deathStarted, and the loop therefore skips clearing hitStunned at step 5 and justHit after step 15. Only the layers go back to 8. Death destroys the object at 2 seconds, after the 1.7-second flicker has ended. All of this is the same as the unrolled version.

Other code should be unaffected. Sorc is referenced elsewhere by type in a hero list, and nothing public changes. TakeHit and KnockBackFrom are new private methods. KnockBackRight and KnockBackLeft stay as they are, so nothing that might start them by name is disturbed. The Spikes and Respawn branches apply damage differently: they never set justHit or start hit stun. They are deliberately not routed through TakeHit, since doing so would change their behaviour.

HitStunOver still looks up the SpriteRenderer on each step, in the same way the rest of the file does, and I don't introduce caching here. That would be a separate concern with no bearing on the hit path.

A play-mode test should hit the Sorcerer with each of the three enemy tags and with EneKB, and check HP drops of 5, 10, 20 and 10. It should check that hitStunned is true just before 0.7 seconds and false just after, and likewise for justHit around 1.7 seconds. It should also record the alpha sequence, sixteen values alternating 0.5 and 1 and ending at 1. One case should place the source at the player's exact x and confirm that both knockback coroutines still fire. Another should kill the player mid-stun and confirm both flags stay set.

@@ -45,6 +45,12 @@
 	private bool onIce = false;
 	private bool trapped = false;
 
+	//hit stun flicker: number of flicker steps, and how many steps pass before control returns
+	private const int flickerSteps = 16;
+	private const int hitStunSteps = 6;
+	private const float firstFlickerDelay = 0.2f;
+	private const float flickerInterval = 0.1f;
+
 	//attack object variables
 	public Transform arcaneAttack;
 	public Transform arcaneATKSP;
@@ -331,63 +337,23 @@
 		//checks if being attacked, reduces hp and sets player into hitstun
 		if ((col.gameObject.tag == "EnemyAttack1") && (justHit == false))
 		{
-			justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-			CameraController.GetComponent<LevelController>().player1HP -= 5;
-			StartCoroutine(HitStunOver());
-
-			// At equal x both checks pass and both knockback coroutines start.
-			if (transform.position.x >= col.gameObject.transform.position.x)
-			{
-				StartCoroutine(KnockBackRight());
-			}
-			if (transform.position.x <= col.gameObject.transform.position.x)
-			{
-				StartCoroutine(KnockBackLeft());
-			}
-
+			TakeHit(5);
+			KnockBackFrom(col.gameObject.transform);
 		}
 
 		//checks if being attacked, reduces hp and sets player into hitstun
 		if ((col.gameObject.tag == "EnemyAttack2") && (justHit == false))
 		{
-			justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-			CameraController.GetComponent<LevelController>().player1HP -= 10;
-			StartCoroutine(HitStunOver());
-
-			if (transform.position.x >= col.gameObject.transform.position.x)
-			{
-				StartCoroutine(KnockBackRight());
-			}
-			if (transform.position.x <= col.gameObject.transform.position.x)
-			{
-				StartCoroutine(KnockBackLeft());
-			}
-
+			TakeHit(10);
+			KnockBackFrom(col.gameObject.transform);
 		}
 
 		//checks if gob is killed by player and dropping bomb, not sure if traps count
 		//either way player takes full damage
 		if ((col.gameObject.tag == "GobBombExplode") && (justHit == false))
 		{
-			justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-			CameraController.GetComponent<LevelController>().player1HP -= 20;
-			StartCoroutine(HitStunOver());
-
-			if (transform.position.x >= col.gameObject.transform.position.x)
-			{
-				StartCoroutine(KnockBackRight());
-			}
-			if (transform.position.x <= col.gameObject.transform.position.x)
-			{
-				StartCoroutine(KnockBackLeft());
-			}
-
+			TakeHit(20);
+			KnockBackFrom(col.gameObject.transform);
 		}
 
 		//checks if picking up ult pot, adds to ult meter
@@ -465,11 +431,7 @@
 		// delay.
 		if ((col.gameObject.tag == "EneKB") && (justHit == false))
 		{
-			justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-			CameraController.GetComponent<LevelController>().player1HP -= 10;
-			StartCoroutine(HitStunOver());
+			TakeHit(10);
 
 			if (transform.position.x >= col.gameObject.transform.position.x)
 			{
@@ -508,6 +470,31 @@
 		if (col.gameObject.tag == "BoneJail")
 		{
 			trapped = false;
+		}
+	}
+
+	// Shared reaction to an enemy hit: sets the hit flags, plays the hit animation, takes the
+	// damage and starts the hit stun flicker. No further hit lands until HitStunOver clears justHit.
+	void TakeHit(int damage)
+	{
+		justHit = true;
+		hitStunned = true;
+		anim.SetTrigger("Hit");
+		CameraController.GetComponent<LevelController>().player1HP -= damage;
+		StartCoroutine(HitStunOver());
+	}
+
+	// Pushes the player away from the source after the knockback delay.
+	// At equal x both checks pass and both knockback coroutines start.
+	void KnockBackFrom(Transform source)
+	{
+		if (transform.position.x >= source.position.x)
+		{
+			StartCoroutine(KnockBackRight());
+		}
+		if (transform.position.x <= source.position.x)
+		{
+			StartCoroutine(KnockBackLeft());
 		}
 	}
 
@@ -678,59 +665,21 @@
 		groundCheckGO.layer = 28;
 
 		//time player will flicker after being hit
-		yield return new WaitForSeconds(0.2f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		// After death has started, hit stun must stay set, so it is left alone here.
-		if (deathStarted == false)
-		{
-			hitStunned = false;
-		}
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
+		// Even steps go half transparent and odd steps restore full alpha, so with an even
+		// flickerSteps the sprite ends fully visible. Timeline: control returns at 0.7s, the
+		// player can be hit again at 1.7s.
+		for (int step = 0; step < flickerSteps; step++)
+		{
+			yield return new WaitForSeconds((step == 0) ? firstFlickerDelay : flickerInterval);
+			GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, (step % 2 == 0) ? 0.5f : 1f);
+
+			// After death has started, hit stun must stay set, so it is left alone here.
+			if ((step == hitStunSteps - 1) && (deathStarted == false))
+			{
+				hitStunned = false;
+			}
+		}
+
 		if (deathStarted == false)
 		{
 			justHit = false;
